The animal snapshot message is awkward to work with. Its counts sit in a dictionary of dictionaries keyed by farm field id and animal kind. Anyone who wants one number, such as how many animals of a kind stand on a field or on the whole farm, has to walk both levels and handle missing keys. Whoever builds a snapshot has to create the inner dictionaries by hand. The snapshot should answer these questions and take changes itself. A missing field or kind should count as zero, and a field that ends up empty should not be left behind. The data the message carries should not change.

AnimalSnapshotMessage holds one player's placed animals as a Dictionary<int, Dictionary<AnimalType, int>> named FieldAnimals. It starts empty and is otherwise a bare property. The file's opening comment calls every type here plain data with no behaviour, and for the snapshot that is true today. Every reader and writer of the counts therefore repeats the same two-level dictionary handling. The client's command that applies a snapshot already does a TryGetValue on FieldAnimals for each field, and any code that wants a single count has to do a second lookup inside that.

The gap is on both sides. A reader cannot ask "how many of this kind on field n" or "how many of this kind on the whole farm" without two lookups and a default of zero. A writer that fills a snapshot from the farm has to check whether the inner dictionary exists, create it, and then decide what to do when a count reaches nothing. Left to each caller, one writer may store a count of 0 while another drops the key, and a reader then meets an empty inner dictionary for a field.

I want three helpers on the snapshot itself. GetCount returns the number of a kind on a field and returns 0 when either the field or the kind is absent. GetTotal sums one kind over every field. AddAnimals adds a signed amount of a kind to a field, so a negative amount takes animals away. A count that falls to 0 or below drops its key, and a field whose inner dictionary ends up empty drops out of FieldAnimals. With that rule, a snapshot built only through AddAnimals never lists empty fields or zero counts, and readers can trust that presence means at least one animal.

The helpers are methods, not computed properties. The message is probably serialized by the message layer along with its public properties. A get-only property such as a total could end up in the serialized form, or confuse a deserializer. Methods add nothing to what travels between server and client. FieldAnimals keeps its name, type, setter and empty initial value, so the wire format and every existing use stay as they are. The apply-snapshot command's TryGetValue still works, and so does the test that dispatches a snapshot with only GameId and PlayerId set.

I considered separate apply-place and apply-remove helpers that take RequestPlaceAnimalMessage and RequestRemoveAnimalMessage. Those messages carry AnimalType, Amount and TargetFarmField, which map directly onto AddAnimals. A single signed AddAnimals covers both without tying the snapshot to the request types. A caller can pass msg.Amount for a place and its negation for a remove. I also considered clamping at zero and keeping the key. Dropping the key keeps the structure minimal and matches the meaning of "placed animals".

Edge cases. If AddAnimals is called with amount 0 on a field that is not present, it creates the inner dictionary, finds the count still 0, removes the kind, sees the dictionary empty and removes the field again. The snapshot is unchanged. Removing more animals than are present does not leave a negative count; the key is simply dropped. If a caller has stored an empty inner dictionary for a field by writing FieldAnimals directly, one AddAnimals on that field with an amount of 0 or less tidies it away. GetTotal skips fields that lack the kind instead of failing. If someone assigns null to FieldAnimals through the setter, the helpers will throw, just as any direct use of the property would today. Guarding that is not part of this work.

Two examples, with K standing for any AnimalType value. Take a snapshot where FieldAnimals holds field 3 with K mapped to 2. Today, asking for K on field 7 means a failed TryGetValue that the caller must turn into 0 itself. With the helpers, GetCount(7, K) gives 0, GetCount(3, K) gives 2, and GetTotal(K) gives 2. Calling AddAnimals(5, K, 4) adds field 5 with K mapped to 4, after which GetTotal(K) gives 6. Calling AddAnimals(3, K, -2) then removes the K entry on field 3. That leaves field 3's inner dictionary empty, so field 3 disappears from FieldAnimals and only field 5 remains.

Some comments have to change. The opening comment's "plain data types with no behaviour" becomes false, so it should say the snapshot offers helpers for reading and filling its counts. The class summary gets a sentence pointing at those helpers. The FieldAnimals doc keeps "It starts empty" and adds that counts written through AddAnimals are always positive.

A test should pin down several things. GetCount returns 0 for a missing field and for a missing kind on a present field. GetTotal sums across several fields and ignores fields without the kind. AddAnimals creates the inner dictionary on first use. A negative amount that reaches zero or goes below removes the kind and then the field. An amount of 0 on an absent field leaves FieldAnimals empty. A snapshot built with AddAnimals should also come out the same after dispatch, to confirm that the methods do not disturb what is sent.

@@ -1,8 +1,9 @@
 /*
- * Plain data types with no behaviour. Each request names its game and player through
+ * Plain data types. Each request names its game and player through
  * ABVGameMessage and adds only the values its move needs, such as a chosen kind, a direction, a
  * yes or no, or farm field ids. AnimalSnapshotMessage differs: it carries one player's placed
- * animals across the whole farm rather than a single move.
+ * animals across the whole farm rather than a single move, and offers a few helpers to read and
+ * fill those counts without changing what the message carries.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +71,70 @@
 
     /// <summary>
     /// The animals of one player as the server sees them: the animals on each farm field.
+    /// The helpers below read and change single counts without handling the nested dictionaries.
     /// </summary>
     public class AnimalSnapshotMessage : ABVGameMessage
     {
         /// <summary>
         /// Keyed by farm field id, then by animal kind, giving the count on that field. It starts
-        /// empty.
+        /// empty. Counts written through AddAnimals are always greater than 0.
         /// </summary>
         public Dictionary<int, Dictionary<AnimalType, int>> FieldAnimals { get; set; } = new Dictionary<int, Dictionary<AnimalType, int>>();
+
+        /// <summary>
+        /// The number of animals of the given kind on the given field, or 0 if the snapshot holds
+        /// none there.
+        /// </summary>
+        public int GetCount(int fieldId, AnimalType animalType)
+        {
+            if (FieldAnimals.TryGetValue(fieldId, out var animals) && animals.TryGetValue(animalType, out var count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The number of animals of the given kind across all fields of the farm.
+        /// </summary>
+        public int GetTotal(AnimalType animalType)
+        {
+            int total = 0;
+            foreach (var animals in FieldAnimals.Values)
+            {
+                if (animals.TryGetValue(animalType, out var count))
+                {
+                    total += count;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds amount animals of the given kind to the given field; a negative amount takes them
+        /// away. A count that falls to 0 or below drops its entry, and a field left without
+        /// animals drops out of FieldAnimals, so the snapshot never lists empty fields.
+        /// </summary>
+        public void AddAnimals(int fieldId, AnimalType animalType, int amount)
+        {
+            if (!FieldAnimals.TryGetValue(fieldId, out var animals))
+            {
+                animals = new Dictionary<AnimalType, int>();
+                FieldAnimals[fieldId] = animals;
+            }
+            int count = GetCount(fieldId, animalType) + amount;
+            if (count > 0)
+            {
+                animals[animalType] = count;
+            }
+            else
+            {
+                animals.Remove(animalType);
+            }
+            if (animals.Count == 0)
+            {
+                FieldAnimals.Remove(fieldId);
+            }
+        }
     }
 }
